The per-collector and per-packer performance tables ignore simulated orders entirely. Simulated durations go into total time, average time per order, per line and per item, even when the hourly analysis for the same period is told to leave them out. Two views of the same people can then disagree on throughput. The performance tables need an optional simulated-order mode that follows the same rules as the hourly analysis. Calls that pass no mode must keep today's numbers exactly, and the rule for what counts must be defined in one place.

The hourly analysis already takes a `simulatedOrdersMode` with two separate rules. For order totals, mode 1 drops orders whose collecting or packing time is simulated, and every other mode keeps them. For active time, only mode 3 keeps simulated orders. Mode 1 and mode 2 both leave them out of the time figures. The rules are written inline. The order-total rule sits in the `filteredOrders` line. The time rule appears once as a ternary over `dayGroup` in the collecting branch and once as a `Where` over `userGroup` in the packing branch. So the same idea is spelled three different ways.

`CalculateCollectorPerformance` and `CalculatePackerPerformance` take no mode at all. They group every order they get by user. `TotalCollectingTime` is the plain sum of `CollectingDurationPerOrderSeconds ?? 0` over the group. `AvgCollectingTimePerOrder` is `g.Average` of the same values. The per-line and per-item averages divide the summed duration by the group's summed `OrderLinesCount` or `ItemsCount`. The packer version does the same with `PackingDurationSeconds`. A simulated duration therefore weighs exactly like a measured one in these tables. This happens even when the analytics code asks the hourly analysis to exclude it, because that code passes `simulatedOrdersMode` to the hourly calls only. That mismatch is the gap.

My plan has two parts. First, I move the two rules into small static helpers: one that says whether an order counts toward order totals, one that says whether it counts toward time totals, and a shared check that reads `CollectingTimeSimulated` or `PackingTimeSimulated` depending on the role. Second, both performance methods get an optional mode that uses those helpers.

The new parameter on the performance methods is an `int?` that defaults to null, not an `int` that defaults to 2 as the hourly method does. This choice matters. Under the time rule, mode 2 drops simulated durations, so a default of 2 would quietly change the collector and packer tables for the current calls in the analytics code, which pass no mode. With null meaning "no filtering", those calls compile unchanged and get exactly the figures they get today. Passing the same mode the hourly calls receive is then a one-argument change at the call site, and that change is left to whoever wires it up.

When a mode is given, each method first drops orders that fail the order-total rule, and only then groups by user. This makes mode 1 behave as it does in the hourly analysis: simulated orders disappear from `OrderCount`, `TotalOrderLines`, `TotalItems`, `TotalWeight` and `AvgWeightPerOrder`. A user whose orders are all simulated produces no row at all. That matches the hourly analysis, where such a user's `TotalOrders` would be zero. The only difference is that the hourly analysis still emits that user, because it groups before filtering. I filter before grouping in the performance tables because a row with zero orders and zero time tells the reader nothing there. For the collector method I also fix the opening comment. It says nothing is filtered, and that is no longer true once a mode is passed. What still holds is that no order is skipped for lacking a collecting user.

Inside each group I build a list of "timed" orders. With a mode, it holds the orders that pass the time rule. Without one, it holds the whole group. All four time figures come from that list: the total, the per-order average, and per-line and per-item averages whose denominators are the lines and items of the timed orders only. The denominators have to shrink together with the numerator. If the per-line average divided the timed seconds by all of the group's lines, a user with many simulated orders in mode 2 would look faster than they are, because their simulated lines would still sit in the divisor while their seconds were gone.

Here is an example. A collector has three orders. A takes 100 seconds over 5 lines and is not simulated. B takes 300 seconds over 5 lines and is simulated. C takes 200 seconds over 10 lines and is not simulated. Today, and with no mode, the row shows `OrderCount` 3, `TotalOrderLines` 20, `TotalCollectingTime` 600, `AvgCollectingTimePerOrder` 200 and `AvgCollectingTimePerLine` 600 / 20 = 30.

With mode 2, `OrderCount` stays 3 and `TotalOrderLines` stays 20, because mode 2 counts simulated orders as orders. The time figures become 300 total, 150 per order and 300 / 15 = 20 per line. With mode 1, `OrderCount` is 2 and `TotalOrderLines` is 15, and the time figures are the same 300, 150 and 20. With mode 3, everything matches today's row.

There is one edge case the current code never meets. In mode 2 a group can survive the order filter while every order in it is simulated, and then the timed list is empty. `g.Average` would throw on an empty sequence. So the per-order average uses the guarded form the hourly buckets already use, `Any()` before `Average` and 0 otherwise. Without a mode the timed list equals the group and is never empty, so behaviour is unchanged there. The per-line and per-item averages already check their denominators against zero, so they fall back to 0 in the same way.

I keep the arithmetic in the same shape as today. I hold the sums in `var` locals computed from the same `?? 0` expressions, so the result types and the kind of division are whatever they are now. With no mode, the numbers stay identical, including any integer division if those properties are integral. For the packer method, the existing `PackingUserId.HasValue` filter stays and the mode check joins it in the same `Where`. Orders without a packing user are still skipped rather than thrown on, and I extend its comment to mention the mode.

In the hourly analysis I only swap the inline conditions for the helpers. `filteredOrders` becomes a `Where` on the order-total rule. The collecting day list and the packing sum both filter on the time rule. The results are the same for every mode. For mode 1 the order-total rule reduces to "not simulated for this role", as the old ternary did. For other modes it passes everything, like `userGroup.ToList()`. The time rule is true for mode 3 and otherwise reduces to the same negated flag the old code checked. `Where` keeps the source order, so `cartGroup.First()` still picks the same order within each cart session.

I still need to check that nothing else in the partial class already defines helpers with these names. They are private and static, so they cannot collide with anything outside the class.

A test should pin down the example above for modes 1, 2 and 3, and confirm that a call with no mode reproduces today's row exactly. It should cover a user whose orders are all simulated: no row in mode 1, and in mode 2 a row with the order count and zero time figures, without an exception. It should also check that the hourly analysis gives identical `TotalOrders` and `AvgOrdersPerHourActualTime` before and after the refactor for each mode, including a cart session in which only some orders are simulated.

@@ -48,8 +48,8 @@
                 }).Distinct().Count();
                 // Mode 1 leaves simulated orders out of the order totals, and every other mode
                 // counts them. Active time below uses a separate rule: only mode 3 keeps simulated
-                // orders there.
-                var filteredOrders = simulatedOrdersMode == 1 ? userGroup.Where(o => isCollecting ? !o.CollectingTimeSimulated : !o.PackingTimeSimulated).ToList() : userGroup.ToList();
+                // orders there. Both rules live in IncludeInOrderTotals and IncludeInTimeTotals.
+                var filteredOrders = userGroup.Where(o => IncludeInOrderTotals(o, isCollecting, simulatedOrdersMode)).ToList();
                 var totalFilteredOrders = filteredOrders.Count;
                 // For example, 30 orders over 6 distinct hours gives 5 per hour.
                 var avgOrdersPerHour = uniqueHoursWorked > 0 ? (double)totalFilteredOrders / uniqueHoursWorked : 0;
@@ -80,7 +80,7 @@
                 var avgOrdersPerHourDailyWindow = totalDailyWindowHours > 0 ? totalFilteredOrders / totalDailyWindowHours : 0;
                 var totalActiveHours = (isCollecting ? userGroup.GroupBy(o => o.CollectingFinishedAt!.Value.Date).Sum(dayGroup =>
                 {
-                    var dayOrders = simulatedOrdersMode == 3 ? dayGroup.ToList() : dayGroup.Where(o => !o.CollectingTimeSimulated).ToList();
+                    var dayOrders = dayGroup.Where(o => IncludeInTimeTotals(o, true, simulatedOrdersMode)).ToList();
                     double totalSeconds = 0;
                     // An order without a cart session adds its own start-to-finish span.
                     var singleOrders = dayOrders.Where(o => string.IsNullOrEmpty(o.CartSessionId)).ToList();
@@ -110,7 +110,7 @@
                     }
 
                     return totalSeconds;
-                }) : userGroup.Where(o => (simulatedOrdersMode == 3 || !o.PackingTimeSimulated) && o.PackingStartedAt.HasValue && o.PackingFinishedAt.HasValue).Sum(o =>
+                }) : userGroup.Where(o => IncludeInTimeTotals(o, false, simulatedOrdersMode) && o.PackingStartedAt.HasValue && o.PackingFinishedAt.HasValue).Sum(o =>
                 {
                     var durationSeconds = (o.PackingFinishedAt!.Value - o.PackingStartedAt!.Value).TotalSeconds;
                     return durationSeconds > 0 ? durationSeconds : 0;
@@ -133,11 +133,21 @@
             return result;
         }
 
-        private List<CollectorPerformance> CalculateCollectorPerformance(List<OrderInfo> orders, Dictionary<long, string> users)
-        {
-            // Nothing is filtered here, so every order must already have a collecting user.
-            return orders.GroupBy(o => o.CollectingUserId!.Value).Select(g =>
+        private List<CollectorPerformance> CalculateCollectorPerformance(List<OrderInfo> orders, Dictionary<long, string> users, int? simulatedOrdersMode = null)
+        {
+            // No order is skipped for a missing user here, so every order must already have a
+            // collecting user. Without a mode every order counts everywhere. With a mode,
+            // simulated orders follow the same rules as the hourly analysis: the order-total rule
+            // decides which orders are grouped at all, and the time rule decides which durations
+            // go into the time figures.
+            return orders.Where(o => !simulatedOrdersMode.HasValue || IncludeInOrderTotals(o, true, simulatedOrdersMode.Value)).GroupBy(o => o.CollectingUserId!.Value).Select(g =>
             {
+                // Time figures divide by the lines and items of the timed orders only, so a
+                // dropped duration also drops its lines and items from the divisor.
+                var timedOrders = simulatedOrdersMode.HasValue ? g.Where(o => IncludeInTimeTotals(o, true, simulatedOrdersMode.Value)).ToList() : g.ToList();
+                var totalCollectingTime = timedOrders.Sum(o => o.CollectingDurationPerOrderSeconds ?? 0);
+                var timedOrderLines = timedOrders.Sum(o => o.OrderLinesCount ?? 0);
+                var timedItems = timedOrders.Sum(o => o.ItemsCount ?? 0);
                 return new CollectorPerformance
                 {
                     CollectorName = users.TryGetValue(g.Key, out var userName) ? userName : $"User {g.Key}",
@@ -146,19 +156,25 @@
                     TotalItems = g.Sum(o => o.ItemsCount ?? 0),
                     TotalWeight = g.Sum(o => o.TotalWeight ?? 0),
                     AvgWeightPerOrder = g.Any() ? g.Sum(o => o.TotalWeight ?? 0) / g.Count() : 0,
-                    TotalCollectingTime = g.Sum(o => o.CollectingDurationPerOrderSeconds ?? 0),
-                    AvgCollectingTimePerOrder = g.Average(o => o.CollectingDurationPerOrderSeconds ?? 0),
-                    AvgCollectingTimePerLine = g.Sum(o => o.OrderLinesCount ?? 0) > 0 ? g.Sum(o => o.CollectingDurationPerOrderSeconds ?? 0) / g.Sum(o => o.OrderLinesCount ?? 0) : 0,
-                    AvgCollectingTimePerItem = g.Sum(o => o.ItemsCount ?? 0) > 0 ? g.Sum(o => o.CollectingDurationPerOrderSeconds ?? 0) / g.Sum(o => o.ItemsCount ?? 0) : 0
+                    TotalCollectingTime = totalCollectingTime,
+                    AvgCollectingTimePerOrder = timedOrders.Any() ? timedOrders.Average(o => o.CollectingDurationPerOrderSeconds ?? 0) : 0,
+                    AvgCollectingTimePerLine = timedOrderLines > 0 ? totalCollectingTime / timedOrderLines : 0,
+                    AvgCollectingTimePerItem = timedItems > 0 ? totalCollectingTime / timedItems : 0
                 };
             }).OrderByDescending(p => p.OrderCount).ToList();
         }
 
-        private List<PackerPerformance> CalculatePackerPerformance(List<OrderInfo> orders, Dictionary<long, string> users)
-        {
-            // Orders without a packing user are skipped instead of throwing.
-            return orders.Where(o => o.PackingUserId.HasValue).GroupBy(o => o.PackingUserId!.Value).Select(g =>
+        private List<PackerPerformance> CalculatePackerPerformance(List<OrderInfo> orders, Dictionary<long, string> users, int? simulatedOrdersMode = null)
+        {
+            // Orders without a packing user are skipped instead of throwing. Without a mode every
+            // other order counts everywhere. With a mode, simulated orders follow the same rules
+            // as the hourly analysis, as in CalculateCollectorPerformance.
+            return orders.Where(o => o.PackingUserId.HasValue && (!simulatedOrdersMode.HasValue || IncludeInOrderTotals(o, false, simulatedOrdersMode.Value))).GroupBy(o => o.PackingUserId!.Value).Select(g =>
             {
+                var timedOrders = simulatedOrdersMode.HasValue ? g.Where(o => IncludeInTimeTotals(o, false, simulatedOrdersMode.Value)).ToList() : g.ToList();
+                var totalPackingTime = timedOrders.Sum(o => o.PackingDurationSeconds ?? 0);
+                var timedOrderLines = timedOrders.Sum(o => o.OrderLinesCount ?? 0);
+                var timedItems = timedOrders.Sum(o => o.ItemsCount ?? 0);
                 return new PackerPerformance
                 {
                     PackerName = users.TryGetValue(g.Key, out var userName) ? userName : $"User {g.Key}",
@@ -167,12 +183,30 @@
                     TotalItems = g.Sum(o => o.ItemsCount ?? 0),
                     TotalWeight = g.Sum(o => o.TotalWeight ?? 0),
                     AvgWeightPerOrder = g.Any() ? g.Sum(o => o.TotalWeight ?? 0) / g.Count() : 0,
-                    TotalPackingTime = g.Sum(o => o.PackingDurationSeconds ?? 0),
-                    AvgPackingTimePerOrder = g.Average(o => o.PackingDurationSeconds ?? 0),
-                    AvgPackingTimePerLine = g.Sum(o => o.OrderLinesCount ?? 0) > 0 ? g.Sum(o => o.PackingDurationSeconds ?? 0) / g.Sum(o => o.OrderLinesCount ?? 0) : 0,
-                    AvgPackingTimePerItem = g.Sum(o => o.ItemsCount ?? 0) > 0 ? g.Sum(o => o.PackingDurationSeconds ?? 0) / g.Sum(o => o.ItemsCount ?? 0) : 0
+                    TotalPackingTime = totalPackingTime,
+                    AvgPackingTimePerOrder = timedOrders.Any() ? timedOrders.Average(o => o.PackingDurationSeconds ?? 0) : 0,
+                    AvgPackingTimePerLine = timedOrderLines > 0 ? totalPackingTime / timedOrderLines : 0,
+                    AvgPackingTimePerItem = timedItems > 0 ? totalPackingTime / timedItems : 0
                 };
             }).OrderByDescending(p => p.OrderCount).ToList();
         }
+
+        // Mode 1 leaves orders with a simulated time for the role out of order totals, and every
+        // other mode counts them.
+        private static bool IncludeInOrderTotals(OrderInfo order, bool isCollecting, int simulatedOrdersMode)
+        {
+            return simulatedOrdersMode != 1 || !IsTimeSimulated(order, isCollecting);
+        }
+
+        // Only mode 3 lets orders with a simulated time for the role add to time figures.
+        private static bool IncludeInTimeTotals(OrderInfo order, bool isCollecting, int simulatedOrdersMode)
+        {
+            return simulatedOrdersMode == 3 || !IsTimeSimulated(order, isCollecting);
+        }
+
+        private static bool IsTimeSimulated(OrderInfo order, bool isCollecting)
+        {
+            return isCollecting ? order.CollectingTimeSimulated : order.PackingTimeSimulated;
+        }
     }
 }
